An array definition holds its sizes as an ordered list and nothing more. Anyone who needs to know how many elements the array has, or where one element sits when the array is laid out as a flat run of values, has to work that out from the list and choose an ordering themselves. Let the definition answer this: the total number of elements, the flat position for a set of indices, and the indices for a flat position, with the last size varying fastest. Indices outside the sizes must be refused. The XML must stay the same.

What the class offers on the data side today is ArraySizes, a list of uint created on first access and handed out as it is. The header describes the job as keeping that ordered list and round-tripping it through XML. Nothing there says what the sizes mean together, so the sizes 3 and 4 are just two numbers to a caller.

That leaves the same arithmetic to every consumer. A fixed point variable type exposes an ArrayDefinition, and the V11 main class can add a new one, so code that holds a variable probably wants to know how many values belong to it and which value is which. The product is easy to get subtly wrong: multiplying uint values in the default unchecked context wraps silently, and two sizes of 65536 already give 0 that way. The ordering is worse, because two callers can each be self-consistent and still disagree.

I want three things on the class: a TotalArraySize property, a GetFlatIndex method and its inverse GetIndices. They belong here because the order of the sizes is this class's own data, and the rule that interprets that order should live beside it. An extra constructor that takes sizes would be convenient but answers none of these questions. It could also make a call that passes a bare null ambiguous with an existing constructor, so I leave constructors alone. The XML format has no need of a count element either, since the count follows entirely from the sizes.

For the ordering I take the last size as the fastest varying one, which is how C and C# lay out multi-dimensional arrays. Whether every consumer of these files expects that still has to be checked, so the convention goes into the header comment and beside the method, where it cannot be missed. Going forward through the sizes, each step multiplies the running position by the current size and adds the current index. Going backward, each step takes the remainder and then divides.

With sizes 3 and 4, the present class can only hand back a list of two entries. With the new members the total is 12. Indices 2 and 1 give 2 after the first step and then 2 * 4 + 1, which is 9. A caller who assumed the opposite order would get 2 + 1 * 3, which is 5, and that is exactly the disagreement I want to rule out. Asking for the indices of 9 goes back the same way: 9 % 4 is 1, 9 / 4 is 2, and 2 % 3 is 2, so the answer is 2 and 1 again.

The result type is ulong with checked arithmetic. Two sizes at the uint maximum still fit in a ulong, but three do not, and an OverflowException is better than a plausible wrong number. One corner follows from this: three huge sizes followed by a zero overflow before the zero is reached, although the true product is zero. I accept that, since such a definition makes no sense anyway, and the comment on the property names the exception.

A definition without sizes needs a decision. I let the total be 1, the empty product, because then all three members agree: no indices map to position 0, and position 0 maps back to an empty array. Returning 0 would need a special case and would break that symmetry. A size of zero makes the total 0, so GetIndices refuses every position before it can divide by zero, and GetFlatIndex refuses any index for that size, because the index has to be strictly below it.

Wrong input should fail loudly. A number of indices that differs from the number of sizes is an ArgumentException, and an index at or above its size, or a position at or above the total, is an ArgumentOutOfRangeException. These types need the System namespace, so a using directive joins the others. ArraySizes keeps its type and its lazily created list, and the new members only read from it, so existing callers get what they get now. Because they compute from the live list each time, sizes added later count immediately.

Tests should pin the 3 by 4 example in both directions, and ideally a full round trip over all positions of a three-dimensional case, since that catches a reversed order in either method. Beyond that I would cover the empty definition, a zero size, index 4 against size 4, position 12 against a total of 12, a wrong number of indices, and the overflow with three maximal sizes.

@@ -2,9 +2,12 @@
  * Keeps an ordered list of unsigned array sizes and round-trips it through XML as a flat run of
  * ArraySize elements, one number each, with no wrapping element; the base class writes and reads
  * its own part first, so these elements always follow it.
+ * Also maps between per-size indices and the position in a flat layout of the array, in which the
+ * last size varies fastest; none of that is stored in the XML.
  */
 namespace torneTec.Veos.Common.Libraries.SmiReader.V11
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Xml;
@@ -40,6 +43,19 @@
             }
         }
 
+        // Number of elements in the whole array: the product of all sizes, or 1 without any sizes.
+        // Throws OverflowException if the product does not fit into a ulong.
+        public ulong TotalArraySize
+        {
+            get
+            {
+                ulong total = 1;
+                foreach (uint size in ArraySizes)
+                    total = checked(total * size);
+                return total;
+            }
+        }
+
         // methods
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
         {
@@ -72,5 +88,38 @@
                 xmlReader.Read();
             }
         }
+
+        // Position of an element in the flat layout, the last size varying fastest. Takes exactly
+        // one zero-based index per array size, in the order of ArraySizes.
+        public ulong GetFlatIndex(params uint[] indices)
+        {
+            if (indices.Length != ArraySizes.Count)
+                throw new ArgumentException("Exactly one index per array size is required.", "indices");
+
+            ulong flatIndex = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= ArraySizes[i])
+                    throw new ArgumentOutOfRangeException("indices", "Each index must be less than its array size.");
+                flatIndex = checked(flatIndex * ArraySizes[i] + indices[i]);
+            }
+            return flatIndex;
+        }
+
+        // Inverse of GetFlatIndex: the zero-based index for each array size.
+        public uint[] GetIndices(ulong flatIndex)
+        {
+            // Also rules out a size of zero, so the division below is safe.
+            if (flatIndex >= TotalArraySize)
+                throw new ArgumentOutOfRangeException("flatIndex", "The position must be less than the total array size.");
+
+            uint[] indices = new uint[ArraySizes.Count];
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                indices[i] = (uint)(flatIndex % ArraySizes[i]);
+                flatIndex /= ArraySizes[i];
+            }
+            return indices;
+        }
     } // class ArrayDefinitionType
 } // namespace
